The enum writers for PROTO_GOLD.GOLD_SVR_CMD, PROTO_GUIDANCE.EGuidance_t and PROTO_GUIDANCE.GOLD_SVR_CMD, and the GuidanceType field of TSM_GUIDANCE, put the field-1 header into the writer before they check the value. An unmapped value, such as a bad cast, still throws, but only after a dangling tag with no payload has been written. Rejecting a value should leave nothing of that field behind, so a failed write cannot leave a half-written field. Valid values must produce exactly the same bytes as today, and invalid ones must raise the same exception.

Each of the three standalone enum Write overloads starts the same way. It calls WriteFieldHeader(1, WireType.Variant, dest) first and then switches on the value. The accepted members fall into cases that call WriteInt32 with the mapped wire number. Everything else reaches ThrowEnumException. By then the header is already in the writer, so a rejected value leaves a varint tag with no value after it. The TSM_GUIDANCE Write repeats the same shape for GuidanceType, and its own comment says so: "An unmapped GuidanceType throws after the field-1 header has already been written to dest."

The cause is only the order of the steps. The check that can fail comes after the first side effect. The exception is correct and its type and message are fine. What goes wrong is what the writer holds when the exception leaves. Any caller that catches the ProtoException and keeps using the writer or the stream underneath it finds a stray 0x08 with nothing after it. Even when nobody catches, the failure is cleaner and easier to reason about if validation comes before any output.

My approach is to split each switch into two phases. The switch now only settles an int wire value: 1 for GSC_UPDATE, 1 for GSC_GUIDANCE, and 1, 2 or 4 for HTTP_URL, GAME_APPLICATION and Full_Navi. The default branch calls ThrowEnumException exactly as before. Only after the switch do WriteFieldHeader and WriteInt32(wire, dest) run. The mapping tables stay as they are, so the wire protocol does not change.

The default branch now ends in return instead of break. ThrowEnumException always throws, but the compiler cannot know that. With break, the local wire would not be definitely assigned at the write that follows the switch. Initializing wire to 0 would also compile, but then, if the throw were ever skipped, a bogus 0 would quietly go out. The return says outright that nothing gets written on that path. I reword the existing comment about the unreachable break to match.

I considered two alternatives. The first keeps the current structure and moves WriteFieldHeader into every case body. That repeats the header call three times in the EGuidance_t switches and makes the header easy to drift between cases. The second checks Enum.IsDefined up front. That tests the wrong thing: the question is whether a member has a wire mapping here, and the switch already answers it precisely. Undoing the header after the fact is not possible either, because the writer has no way to take back bytes. Settling the value first is the smallest change that fixes the order.

In TSM_GUIDANCE the structure around the switch stays the same. The exact-type check still runs first. GuidanceStr is still written to field 2 only when it is non-null, after field 1. AppendExtensionData still comes last. For a bad GuidanceType the method now throws from inside the default branch before the string or extension data. Before, the exception also stopped it there, so the set of fields written for valid input and the point of failure for invalid input stay the same. The only difference is the missing dangling header.

Take an example with a valid value. Write with PROTO_GOLD.GOLD_SVR_CMD.GSC_UPDATE emits 0x08 0x01 today, header then value. After the change it still emits 0x08 0x01: the switch sets wire to 1 and the two writes follow. A TSM_GUIDANCE with GuidanceType Guidance_Type_Full_Navi and a null GuidanceStr gives 0x08 0x04, followed by any extension data, both before and after the change.

Now an invalid value. Take (PROTO_GUIDANCE.EGuidance_t)3, which has no wire mapping because the table skips 3. Today the EGuidance_t Write puts 0x08 into the writer and then throws from ThrowEnumException. With the change the switch goes straight to default, ThrowEnumException throws, and this method has written nothing. The same holds for (PROTO_GOLD.GOLD_SVR_CMD)2 and for a TSM_GUIDANCE whose GuidanceType is out of range: the exception is the same, but no field-1 tag is left behind.

Nothing outside these four methods needs to change. The Read overloads already validate before they assign anything, and they read the payload with no header, so they stay symmetric with what the writers produce. Other files probably reach these overloads only through TypeModel dispatch. That dispatch does not depend on when the header is written, but it still has to be checked.

A test should pin down several things. Every mapped member must produce the same bytes as before: 0x08 0x01 for both GOLD_SVR_CMD types, and 0x08 followed by 0x01, 0x02 and 0x04 for the three EGuidance_t members. Unmapped values, including 0 and 3 for EGuidance_t and 0 and 2 for the GOLD_SVR_CMD types, must still throw the same exception. Where the test can observe the written bytes, it should check that a failing TSM_GUIDANCE leaves no field-1 tag behind.

@@ -581,22 +581,26 @@
     /// other value, including an undefined cast, throws through ThrowEnumException.
     /// </summary>
     private static void Write(PROTO_GOLD.GOLD_SVR_CMD instance, ProtoBuf.ProtoWriter dest) {
+        // The wire value is settled before the field header goes out, so a rejected value leaves
+        // no dangling header in dest.
+        int wire;
+        switch (instance)
+        {
+			case PROTO_GOLD.GOLD_SVR_CMD.GSC_UPDATE:
+				{
+					wire = 1;
+					break;
+				}
+			default:
+				{
+					// ThrowEnumException throws, so the return after it is never reached for a bad
+					// value; it only guarantees nothing is written on this path.
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+					return;
+				}
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (instance)
-        {
-			case PROTO_GOLD.GOLD_SVR_CMD.GSC_UPDATE:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				}
-			default:
-				{
-					// ThrowEnumException throws, so the break after it is never reached for a bad
-					// value.
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
-					break;
-				}
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
     }
     /// <summary>
     /// Reads only the integer payload with no field header, since the caller has already consumed
@@ -681,30 +685,32 @@
     /// positional, and Read rejects 3 even though it accepts 2 and 4.
     /// </summary>
     private static void Write(PROTO_GUIDANCE.EGuidance_t instance, ProtoBuf.ProtoWriter dest) {
+        int wire;
+        switch (instance)
+        {
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_HTTP_URL:
+				{
+					wire = 1;
+					break;
+				}
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_GAME_APPLICATION:
+				{
+					wire = 2;
+					break;
+				}
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_Full_Navi:
+				{
+					wire = 4;
+					break;
+				}
+			default:
+				{
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+					return;
+				}
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (instance)
-        {
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_HTTP_URL:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				}
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_GAME_APPLICATION:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				}
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_Full_Navi:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				}
-			default:
-				{
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
-					break;
-				}
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
     }
     /// <summary>
     /// Decodes the same mapping. For input 3, ThrowEnumException throws rather than returning the
@@ -743,20 +749,22 @@
     /// accepted, and it is written as 1.
     /// </summary>
     private static void Write(PROTO_GUIDANCE.GOLD_SVR_CMD instance, ProtoBuf.ProtoWriter dest) {
+        int wire;
+        switch (instance)
+        {
+			case PROTO_GUIDANCE.GOLD_SVR_CMD.GSC_GUIDANCE:
+				{
+					wire = 1;
+					break;
+				}
+			default:
+				{
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+					return;
+				}
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (instance)
-        {
-			case PROTO_GUIDANCE.GOLD_SVR_CMD.GSC_GUIDANCE:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				}
-			default:
-				{
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
-					break;
-				}
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
     }
     /// <summary>
     /// Accepts only wire value 1, which yields GSC_GUIDANCE.
@@ -790,32 +798,34 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(PROTO_GUIDANCE.TSM_GUIDANCE), instance.GetType());
         }
         PROTO_GUIDANCE.EGuidance_t num = instance.GuidanceType;
+        int wire;
+        switch (num)
+        {
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_HTTP_URL:
+				{
+					wire = 1;
+					break;
+				}
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_GAME_APPLICATION:
+				{
+					wire = 2;
+					break;
+				}
+			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_Full_Navi:
+				{
+					wire = 4;
+					break;
+				}
+			default:
+				{
+					// An unmapped GuidanceType throws before the field-1 header is written, so no
+					// dangling header is left in dest.
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, num);
+					return;
+				}
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (num)
-        {
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_HTTP_URL:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				}
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_GAME_APPLICATION:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				}
-			case PROTO_GUIDANCE.EGuidance_t.Guidance_Type_Full_Navi:
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				}
-			default:
-				{
-					// An unmapped GuidanceType throws after the field-1 header has already been
-					// written to dest.
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, num);
-					break;
-				}
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
         string text = instance.GuidanceStr;
 		if (text != null)
 		{
